The participant cache in the Google Play transport only ever holds the participants that existed when the game last asked for the connected list. A peer who joins later cannot be looked up by id, and when a participant who was never cached leaves, the callback throws instead of reaching the game. Only a quick game starts from an empty cache; accepting an invitation or using the invitation screen can hand back entities from an earlier room. Lookups should work for anyone in the current room, a departure should always be reported, and every room should start fresh.

Today the transport wraps each platform participant in a NetworkPlayerEntity and keeps those wrappers in playerEntities, keyed by ParticipantId. The only place that fills the dictionary is GetConnectedParticipants. GetParticipant reads the dictionary and nothing else: an id that has not passed through GetConnectedParticipants logs "No such participant" and gives null. OnParticipantLeft reads the dictionary through the indexer, and its own comment admits that an id that was never cached throws KeyNotFoundException. That exception comes out of a platform callback, so the listener never hears that the participant left.

The order in which the platform calls back makes this easy to hit. OnRoomConnected and OnPeersConnected pass straight through to the listener, and neither touches the cache. If the game reacts to OnPeersConnected by resolving each new id with GetParticipant, which the string[] signature more or less invites, it gets null for every peer that joined after its last call to GetConnectedParticipants. If the game never calls GetConnectedParticipants at all, the first OnParticipantLeft throws.

Take an example. A quick game connects with "p_1" as self and "p_2" as the opponent, and the game calls GetConnectedParticipants once, so both are cached. Then "p_3" joins. OnPeersConnected reports { "p_3" }, and GetParticipant("p_3") logs an error and returns null. When p_3 leaves, playerEntities["p_3"] throws KeyNotFoundException, and listener.OnParticipantLeft is never reached. After the change, OnPeersConnected first asks the client for p_3's Participant and caches an entity for it, so GetParticipant("p_3") returns that entity with isMyself false. OnParticipantLeft then hands that same instance to the listener and drops it from the cache.

The second weakness is the reset. CreateQuickGame clears playerEntities before it creates a room, and its comment says this keeps entities from an earlier room from being returned. CreateWithInvitationScreen, AcceptFromInbox and AcceptInvitation do not clear it, and none of the four entry points drops self. Only OnLeftRoom does both. If OnLeftRoom did not come through for the previous room, or came through late, accepting an invitation starts with stale entities. Because the dictionary is keyed by id, an id that happens to repeat would map to the old Participant. The quick-game path also keeps an old self entity. I want one private routine that empties the cache and sets self to null. All four ways into a room will call it, and so will OnLeftRoom, so the rule is stated in one place instead of being half-repeated in one method. The comment about clearing moves from CreateQuickGame onto that routine, and the GetSelf comment, which says self is reset only in OnLeftRoom, has to be corrected.

For the lookup itself I pull the body of the loop in GetConnectedParticipants out into a private helper that takes a Participant. It returns the cached entity, or creates one with isMyself set from mpc.GetSelf().Equals(participant) and caches it. GetConnectedParticipants, GetParticipant, OnPeersConnected and OnParticipantLeft all go through it. Each participant then gets exactly one entity per room no matter which path sees it first, and the self flag is always computed the same way. Repeating the TryGetValue, new and Add sequence in four methods would let the places drift apart. The existing one already shows the pattern worth keeping.

GetParticipant gains a fallback. If the id is not cached, it asks the client with mpc.GetParticipant, which the real-time client interface already offers next to GetSelf and GetConnectedParticipants. A non-null result goes through the helper and is returned. Only when the client does not know the id either does the method keep its present behaviour of logging the same error text and returning null. Callers that pass cached ids see no difference. Callers that pass an id of someone in the room but not yet cached now get an entity instead of null.

OnRoomConnected primes the cache when success is true by calling GetConnectedParticipants before the listener is told, so the game's handler can resolve ids right away. When success is false there is no room to read, so the listener is told with nothing cached. This adds the per-participant debug log lines on each successful connection. That is acceptable, since the same lines already appear whenever the game asks for the list.

OnPeersConnected resolves each id through mpc.GetParticipant before passing the array on unchanged. An id the client cannot resolve is skipped rather than cached as null, and GetParticipant will try the client again later. The listener interface still takes the raw string[], and I leave it that way because other code implements it.

OnParticipantLeft uses the helper on the Participant the platform hands in. That returns the cached instance when there is one, so a game that compares entities by reference still sees the same object it already holds. When nothing is cached, it builds one. It then removes the id as before. The helper briefly caches the fallback entity and the removal drops it again, which leaves the dictionary in the same state as the cached case. The departure now always reaches the listener instead of throwing.

I considered also removing ids in OnPeersDisconnected. I leave that method alone. A disconnect can come before OnParticipantLeft for the same participant, and dropping the entity there would make OnParticipantLeft build a second, different instance for a player the game already knows. That is exactly the identity break I am trying to avoid. Keeping removal in OnParticipantLeft and the full reset keeps the cache lifetime simple: one room, one entity per participant.

OnLeftRoom keeps its order. The listener is told first, and then the reset routine runs, which does what the two lines there do today. The header comment describes the cache as filled only by GetConnectedParticipants, and the field comment names only GetParticipant, GetConnectedParticipants and OnParticipantLeft as sharing it. That stops being true, so I rewrite them to say the cache covers everyone in the current room, filled on demand, and is emptied on entry to a room and on leaving it.

One edge case is self. GetSelf keeps its own entity in the self field, while GetConnectedParticipants caches a separate entity for the same participant with isMyself true. I keep that split exactly as it is. Merging the two would change which instance callers get back, and this task does not ask for that. Another is mpc being null before authentication. The methods touched here already assumed a signed-in client, and callbacks only arrive after a room call has been made, so nothing new depends on an earlier state.

A test with a fake real-time client should pin these points down. GetParticipant returns an entity for an id the client knows but that was never listed, and returns null with the error for an id the client does not know. OnPeersConnected makes GetParticipant return a non-null entity for the new id. OnParticipantLeft for an uncached participant calls the listener with an entity carrying that id and does not throw. The instance passed on departure is the same object GetParticipant returned earlier. After AcceptInvitation, an entity from the previous room is no longer returned, and GetSelf builds a fresh self.

@@ -3,9 +3,12 @@
  * listener and passing every room callback on to the game's ITransportListener. Authorize must
  * complete before other calls, because the client is taken from the platform only inside the
  * authentication callback. Participants are wrapped in NetworkPlayerEntity objects cached by
- * participant id: GetConnectedParticipants fills that cache, OnParticipantLeft removes single
- * entries and OnLeftRoom empties it. Incoming byte arrays are wrapped in a NetworkReader before
- * they reach the listener.
+ * participant id for the lifetime of one room. Any participant the client knows about gets an
+ * entity on demand: a successful room connection and newly connected peers are cached before the
+ * listener hears of them, GetParticipant falls back to the client for ids not seen yet, and
+ * OnParticipantLeft reports a participant even when it was never cached. Entering a room by any
+ * route, and leaving one, empties the cache and drops self. Incoming byte arrays are wrapped in a
+ * NetworkReader before they reach the listener.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -27,8 +30,8 @@
         private IRealTimeMultiplayerClient mpc;
         private ITransportListener listener;
         /// <summary>
-        /// Cache keyed by ParticipantId and shared by GetParticipant, GetConnectedParticipants and
-        /// OnParticipantLeft.
+        /// Cache keyed by ParticipantId, holding one entity per participant of the current room.
+        /// Filled through ResolveParticipant and emptied by ResetRoomState.
         /// </summary>
         private Dictionary<string, NetworkEntity> playerEntities = new Dictionary<string, NetworkEntity>();
         private NetworkPlayerEntity self;
@@ -46,15 +49,14 @@
             ITransportListener listener)
         {
             this.listener = listener;
+            ResetRoomState();
             mpc.CreateWithInvitationScreen(minOpponents, maxOpponents, variant, this);
         }
 
         public void CreateQuickGame(uint minOpponents, uint maxOpponents, uint variant, ITransportListener listener)
         {
             this.listener = listener;
-            // The cache is cleared before a new quick game so that entities from an earlier room
-            // are not returned.
-            playerEntities.Clear();
+            ResetRoomState();
             mpc.CreateQuickGame(minOpponents, maxOpponents, variant, this);
         }
 
@@ -62,15 +64,27 @@
         {
             // The handler passed in becomes the listener for all later callbacks.
             listener = instance;
+            ResetRoomState();
             mpc.AcceptFromInbox(this);
         }
 
         public void AcceptInvitation(string invitationId, NetworkGameHandler instance)
         {
             listener = instance;
+            ResetRoomState();
             mpc.AcceptInvitation(invitationId, this);
         }
 
+        /// <summary>
+        /// Drops the entities and self of the previous room, so that nothing from it is returned
+        /// once a new room is being entered or the current one has been left.
+        /// </summary>
+        private void ResetRoomState()
+        {
+            playerEntities.Clear();
+            self = null;
+        }
+
         public void SendMessageToAll(bool isReliable, byte[] data)
         {
             mpc.SendMessageToAll(isReliable, data);
@@ -84,16 +98,17 @@
         public NetworkEntity GetSelf()
         {
             if (self == null) {
-                // Created once from the client's own participant and reset to null in OnLeftRoom,
-                // so the next room builds it again.
+                // Created once from the client's own participant and reset to null by
+                // ResetRoomState, so the next room builds it again.
                 self = new NetworkPlayerEntity(mpc.GetSelf(), true);
             }
             return self;
         }
 
         /// <summary>
-        /// Returns only participants already cached by GetConnectedParticipants; an unknown id logs
-        /// an error and gives null.
+        /// Returns the cached entity for the id, or asks the client for a participant of the current
+        /// room and caches an entity for it; an id the client does not know either logs an error and
+        /// gives null.
         /// </summary>
         public NetworkEntity GetParticipant(string participantId)
         {
@@ -101,29 +116,41 @@
             if (playerEntities.TryGetValue(participantId, out networkEntity)) {
                 return networkEntity;
             }
+            Participant participant = mpc.GetParticipant(participantId);
+            if (participant != null) {
+                return ResolveParticipant(participant);
+            }
             Debug.LogError("No such participant: " + participantId);
             return null;
         }
 
         public List<NetworkEntity> GetConnectedParticipants()
         {
-            // Each listed participant gets a cached entity, created once, with isMyself set when
-            // it equals the client's own participant. Self therefore comes from this list rather
-            // than being appended.
+            // Each listed participant gets its cached entity through ResolveParticipant. Self
+            // therefore comes from this list rather than being appended.
             List<Participant> participants = mpc.GetConnectedParticipants();
 
             List<NetworkEntity> result = new List<NetworkEntity>();
             foreach (Participant participant in participants) {
                 Debug.Log("Connected participant: " + participant.ParticipantId + " name: " + participant.DisplayName);
-                NetworkEntity networkEntity;
-                if (!playerEntities.TryGetValue(participant.ParticipantId, out networkEntity)) {
-                    networkEntity = new NetworkPlayerEntity(participant, mpc.GetSelf().Equals(participant));
-                    playerEntities.Add(participant.ParticipantId, networkEntity);
-                }
-                result.Add(networkEntity);
+                result.Add(ResolveParticipant(participant));
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Gives the cached entity for the participant, creating and caching it on first sight with
+        /// isMyself set when it equals the client's own participant.
+        /// </summary>
+        private NetworkEntity ResolveParticipant(Participant participant)
+        {
+            NetworkEntity networkEntity;
+            if (!playerEntities.TryGetValue(participant.ParticipantId, out networkEntity)) {
+                networkEntity = new NetworkPlayerEntity(participant, mpc.GetSelf().Equals(participant));
+                playerEntities.Add(participant.ParticipantId, networkEntity);
+            }
+            return networkEntity;
         }
 
         public void Init(NetworkGameHandler networkGameHandler)
@@ -176,6 +203,11 @@
 
         public void OnRoomConnected(bool success)
         {
+            // On success the room's participants are cached first, so the listener can look
+            // them up by id straight away.
+            if (success) {
+                GetConnectedParticipants();
+            }
             listener.OnRoomConnected(success);
         }
 
@@ -186,20 +218,28 @@
         public void OnLeftRoom()
         {
             listener.OnLeftRoom();
-            playerEntities.Clear();
-            self = null;
+            ResetRoomState();
         }
 
         public void OnParticipantLeft(Participant participant)
         {
-            // The entity is read before removal so the listener receives it. The dictionary
-            // indexer throws KeyNotFoundException for an id that was never cached.
-            listener.OnParticipantLeft(playerEntities[participant.ParticipantId]);
+            // The cached entity is handed over when there is one, so the listener gets the same
+            // instance it already knows; a participant that was never cached gets an entity built
+            // from the platform's Participant. Either way the id is dropped afterwards.
+            listener.OnParticipantLeft(ResolveParticipant(participant));
             playerEntities.Remove(participant.ParticipantId);
         }
 
         public void OnPeersConnected(string[] participantIds)
         {
+            // New peers are cached before the listener is told; ids the client cannot resolve yet
+            // are left for GetParticipant to retry.
+            foreach (string participantId in participantIds) {
+                Participant participant = mpc.GetParticipant(participantId);
+                if (participant != null) {
+                    ResolveParticipant(participant);
+                }
+            }
             listener.OnPeersConnected(participantIds);
         }
 
